The port's subscription service depends on the order in which the framework happens to call it. If a client asks for subscriptions before the parent-side subscription client exists, the proxy gets null for that side and is never told when the real one is built. Connecting to the parent is also all or nothing: when the cached data access service cannot be connected, the subscription service is skipped too. Subscriptions should work whichever side arrives first, and each parent service should be connected, and its failure reported, independently of the other.

The subscription proxy needs two clients: the one that asks this port for subscriptions, and the one built for the parent alias. Today they meet in exactly one spot, the GetService overload for IBaseSubscriptionClient, which calls SetClient with its argument and whatever _parentSubscriptionClient holds at that moment. The comment there admits that the second value is null if GetServiceClient has not yet run for the alias.

That would be harmless if something made up for it later, but nothing in the wiring does. GetServiceClient stores the new client in _parentSubscriptionClient and returns it, without touching the proxy. InitializeServicesRequest only calls SetServer on the proxy. So a proxy that starts with a null parent side keeps it until some client happens to call GetService again.

Take client A asking first. Under the present lines the proxy receives SetClient(A, null). Then GetServiceClient is called with "DeviceModelAlias" and IBaseSubscriptionServer, builds client P, and stores it; the proxy still has A and null. Under the new lines the first step is identical, but when P is stored the port notices that the proxy was last given null while P is now known, and it calls SetClient(A, P). In the opposite order the proxy gets SetClient(A, P) once, from GetService, just as it does now.

The same gap has a second form. If GetServiceClient is asked for the alias twice, the field moves on to the newer client while the proxy keeps the older one. Comparing the client last handed over with the one currently recorded covers both forms, because in each of them the two references differ. This is why I compare references and do not merely test whether the earlier value was null.

To repeat the hand-over, the port has to remember two more things: the client of its own that last came through GetService, and the parent-side client the proxy was last given. I store both only after SetClient returns. If the proxy refuses a client by throwing, GetService passes the exception on as it does today, and the port does not later try to attach a client whose caller was told that the call failed.

One alternative is to hold back SetClient in GetService until both sides are known. I reject it because the caller would then receive a proxy that does not know its client yet, which is a change for anyone who asks early. Handing over the pair with null first and completing it later keeps the immediate behaviour and only repairs what follows. Repeating SetClient on the same proxy is not a new demand, since each GetService call already does so; whether the proxy swaps a null parent side cleanly still has to be checked in its own code.

Another alternative is to build the parent-side client early, inside GetService. That would be wrong, because the client that matters is the one GetServiceClient returns to the framework. A private one made on the side would probably never be connected to the parent, and the proxy would hold an object nobody serves.

Completing the pair happens inside GetServiceClient, which so far does no more than build, store and return in this branch. An exception from the proxy there would deprive the framework of the client it asked for, so the completion step catches it and reports it with the same trace and error log calls that the initialization uses. Because the record of the last hand-over is updated only on success, the mismatch remains after such a failure, and connecting the parent subscription service gives it a second chance just before SetServer.

The second weakness sits in InitializeServicesRequest. One try block covers both parent services, data access first. If the request for IDataAccessServerCached throws, or the data access proxy rejects the server, control jumps to the catch and the subscription lines never run. Suppose that first request throws while the parent does offer IBaseSubscriptionServer: today the subscription proxy never gets its SetServer call. With a separate guarded step per service, the data access failure is reported and the subscription proxy is still given its server.

The response to the framework must still be sent exactly once, after both attempts, so InitializeServicesResponse stays in the finally block around them. I do not move it into the individual steps. The visible difference on failure is in the log: if both services fail, there are two reports where there is now one, each carrying its own exception message. The message format itself does not change.

I deliberately leave the `as` casts and the null they can produce as they are. A service of the wrong type still ends up as a null argument to SetServer, and the proxies probably treat that as having no server. Turning it into an error would be a different decision, and it would alter the outcome for a parent that merely lacks the interface.

Both proxies are created lazily, with the same null test written out in initialization and in GetService. The reworked wiring needs the subscription proxy from initialization and from the hand-over, so I give each proxy one private place that creates it on demand. The point that the client and the parent server must meet in one instance then rests on one line per proxy. The public GetService signatures do not change, and each still returns the shared proxy.

Disposal has to drop the two additional references along with the parent ones. Otherwise a disposed port would keep a client alive, and a late GetServiceClient call could complete a pair on a freshly created subscription proxy. With the remembered client cleared, the completion step returns at once. These clients are in use outside the port, so they are cleared and not disposed.

Tests should pin the order cases first: GetService before GetServiceClient must end with the proxy holding both clients, the usual order must hand them over once, and a request under any other alias must leave the proxy alone. A repeated request for the parent alias should end with the newest client. For initialization, a data access request that throws should still lead to SetServer on the subscription proxy and a single InitializeServicesResponse, and the reverse failure should leave data access connected. A null client passed to GetService should still reach the proxy, with no completion attempted afterwards.

@@ -5,8 +5,11 @@
  * clients. InitializeServicesRequest fetches the parent servers and plugs them into proxy servers.
  * GetService plugs the clients into the same proxies, which are created lazily by whichever of the
  * two runs first. GetServiceClient builds the client objects the framework uses for required
- * services, and it records the subscription client made for the parent alias so the subscription
- * proxy can be given both sides.
+ * services, and it records the subscription client made for the parent alias. The subscription
+ * proxy needs that client together with the client of this port. The two can turn up in either
+ * order, and the proxy is given the complete pair as soon as both are known. The two parent
+ * services are connected independently, so a failure of one does not keep the other from being
+ * connected.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -57,11 +60,21 @@
 		private IDataAccessServerCached _parentAccessServer = null;
 		private IBaseSubscriptionServer _parentSubscriptionServer = null;
 		/// <summary>
-		/// Set only by GetServiceClient when a subscription client is built for PortAlias.
-		/// GetService passes it to the subscription proxy, so it is still null if GetService runs
-		/// first.
+		/// Set only by GetServiceClient when a subscription client is built for PortAlias. It is
+		/// null until then, and a later request for the same alias replaces it.
 		/// </summary>
 		private IBaseSubscriptionClient _parentSubscriptionClient = null;
+		/// <summary>
+		/// The client most recently passed to GetService for subscriptions. It is kept so that the
+		/// subscription proxy can be given the pair again when the parent-side client turns up
+		/// later.
+		/// </summary>
+		private IBaseSubscriptionClient _ownSubscriptionClient = null;
+		/// <summary>
+		/// The parent-side client the subscription proxy was last given. While it differs from
+		/// _parentSubscriptionClient, the proxy works with an outdated pair.
+		/// </summary>
+		private IBaseSubscriptionClient _linkedParentSubscriptionClient = null;
 
 		private ProxyDataAccessServer			_DataAccessServer = null;
 		private ProxySubscriptionServer			_SubscriptionServer = null;
@@ -103,7 +116,8 @@
 
 		/// <summary>
 		/// The proxies are disposed and nulled. The parent references are only cleared because they
-		/// come from required services.
+		/// come from required services. The remembered subscription clients are only cleared because
+		/// they are in use outside this port.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -126,6 +140,8 @@
 				_parentAccessServer = null;
 				_parentSubscriptionServer = null;
 				_parentSubscriptionClient = null;
+				_ownSubscriptionClient = null;
+				_linkedParentSubscriptionClient = null;
 
 				if(null!=_ProgressInformationServer)
 				{
@@ -148,24 +164,10 @@
 		{
 			try
 			{
-				// Because of the `as` cast, a service of another type arrives as null and is still
-				// passed to SetServer.
-				_parentAccessServer = requiredServices.GetService(PortAlias,typeof(IDataAccessServerCached)) as IDataAccessServerCached;
-				// The proxy may already exist from an earlier GetService call. Reusing it makes
-				// the client and the parent server meet in one instance.
-				if(null==_DataAccessServer) _DataAccessServer = new ProxyDataAccessServer(this);
-				_DataAccessServer.SetServer(_parentAccessServer);
-
-				_parentSubscriptionServer = requiredServices.GetService(PortAlias, typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
-				if(null==_SubscriptionServer) _SubscriptionServer = new ProxySubscriptionServer(this);
-				// If anything above throws, this subscription wiring is skipped and only the log
-				// records why.
-				_SubscriptionServer.SetServer(_parentSubscriptionServer);
-			}
-			catch (System.Exception exc)
-			{
-				EHCoDIA.Trace.CatchedException(this, exc);
-				Log.Error(this, exc.Message);
+				// Each step reports its own failure, so trouble with one parent service does not
+				// keep the other from being connected.
+				ConnectParentDataAccess(requiredServices);
+				ConnectParentSubscription(requiredServices);
 			}
 			finally
 			{
@@ -177,8 +179,9 @@
 		/// <summary>
 		/// Maps the requested service type to a new client object, so each call yields a fresh
 		/// instance. Unknown types fall through to the base class. For example, an
-		/// IBaseSubscriptionServer request with alias "DeviceModelAlias" builds a client and
-		/// remembers it, while the same request with any other alias only returns it.
+		/// IBaseSubscriptionServer request with alias "DeviceModelAlias" builds a client, remembers
+		/// it and hands it to a subscription proxy that already serves a client of this port. The
+		/// same request with any other alias only returns the new client.
 		/// </summary>
 		public override IAbstractClient GetServiceClient(string portAliasName, System.Type requestedService)
 		{
@@ -211,7 +214,11 @@
 				IBaseSubscriptionClient client = new BaseSubscriptionClient();
 				// String.Equals here is an exact, case-sensitive comparison.
 				if (portAliasName.Equals(PortAlias))
+				{
 					_parentSubscriptionClient = client;
+					// A client of this port may have asked for subscriptions already.
+					CompleteSubscriptionPair();
+				}
 				return client;
 			}
 			else if (requestedService == typeof(IProgressInformationServer))
@@ -232,18 +239,17 @@
 		/// </summary>
 		public IDataAccessServer GetService(IDataAccessClient client)
 		{
-			if(null==_DataAccessServer) _DataAccessServer = new ProxyDataAccessServer(this);
-			_DataAccessServer.SetClient(client);
-			return _DataAccessServer;
+			ProxyDataAccessServer proxy = ObtainDataAccessProxy();
+			proxy.SetClient(client);
+			return proxy;
 		}
 
 		public IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
 		{
-			if(null==_SubscriptionServer) _SubscriptionServer = new ProxySubscriptionServer(this);
-			// Hands over the parent-side client recorded in GetServiceClient, which is null if
-			// that has not happened yet.
-			_SubscriptionServer.SetClient(client,_parentSubscriptionClient);
-			return _SubscriptionServer;
+			// The parent-side client is still null if GetServiceClient has not built it yet. In
+			// that case GetServiceClient completes the pair later.
+			LinkSubscriptionClients(client);
+			return ObtainSubscriptionProxy();
 		}
 
 		public IProgressInformationServer GetService(IProgressInformationClient client)
@@ -257,6 +263,99 @@
 
 		#endregion Methods
 
+		#region Parent wiring
+
+		/// <summary>
+		/// Fetches the cached data access service of the parent and plugs it into the data access
+		/// proxy. A failure is reported here and does not reach the caller.
+		/// </summary>
+		private void ConnectParentDataAccess(RequiredServices requiredServices)
+		{
+			try
+			{
+				// Because of the `as` cast, a service of another type arrives as null and is still
+				// passed to SetServer.
+				_parentAccessServer = requiredServices.GetService(PortAlias,typeof(IDataAccessServerCached)) as IDataAccessServerCached;
+				ObtainDataAccessProxy().SetServer(_parentAccessServer);
+			}
+			catch (System.Exception exc)
+			{
+				EHCoDIA.Trace.CatchedException(this, exc);
+				Log.Error(this, exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the subscription service of the parent. The `as` cast has the same
+		/// effect here.
+		/// </summary>
+		private void ConnectParentSubscription(RequiredServices requiredServices)
+		{
+			try
+			{
+				_parentSubscriptionServer = requiredServices.GetService(PortAlias, typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
+				// Does nothing unless an earlier attempt to complete the pair has failed.
+				CompleteSubscriptionPair();
+				ObtainSubscriptionProxy().SetServer(_parentSubscriptionServer);
+			}
+			catch (System.Exception exc)
+			{
+				EHCoDIA.Trace.CatchedException(this, exc);
+				Log.Error(this, exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// The proxy is created by whichever side needs it first. Sharing it makes the client and
+		/// the parent server meet in one instance.
+		/// </summary>
+		private ProxyDataAccessServer ObtainDataAccessProxy()
+		{
+			if(null==_DataAccessServer) _DataAccessServer = new ProxyDataAccessServer(this);
+			return _DataAccessServer;
+		}
+
+		private ProxySubscriptionServer ObtainSubscriptionProxy()
+		{
+			if(null==_SubscriptionServer) _SubscriptionServer = new ProxySubscriptionServer(this);
+			return _SubscriptionServer;
+		}
+
+		/// <summary>
+		/// Gives the subscription proxy the client together with the current parent-side client.
+		/// Both are remembered only after the proxy has accepted them.
+		/// </summary>
+		private void LinkSubscriptionClients(IBaseSubscriptionClient client)
+		{
+			IBaseSubscriptionClient parentClient = _parentSubscriptionClient;
+			ObtainSubscriptionProxy().SetClient(client,parentClient);
+			_ownSubscriptionClient = client;
+			_linkedParentSubscriptionClient = parentClient;
+		}
+
+		/// <summary>
+		/// Repeats the hand-over if the parent-side client has changed since the last one. A
+		/// failure is only reported, so GetServiceClient can still return its client.
+		/// </summary>
+		private void CompleteSubscriptionPair()
+		{
+			// Without a client of this port, the next GetService call hands over both sides.
+			if(null==_ownSubscriptionClient) return;
+			if(object.ReferenceEquals(_linkedParentSubscriptionClient,_parentSubscriptionClient)) return;
+
+			try
+			{
+				LinkSubscriptionClients(_ownSubscriptionClient);
+			}
+			catch (System.Exception exc)
+			{
+				EHCoDIA.Trace.CatchedException(this, exc);
+				Log.Error(this, exc.Message);
+			}
+		}
+
+		#endregion Parent wiring
+
 		#region Protected
 
 		protected override void OnPortActivated()
